A settings file whose AutoRefreshFrequency is not a positive whole number currently leaves the client unable to connect. This covers text that is not a number, "0", a negative value, or a value too large to convert to milliseconds. Each connect attempt just reports "Could not connect". Bad values should keep the default refresh period, and an oversized one should be capped. A damaged setting must never block connecting.

When the settings are imported, the AutoRefreshFrequency element goes straight through int.TryParse into the field. On failure TryParse writes 0, so text like "abc" or an empty element silently sets the frequency to 0 instead of keeping the default of 100. An explicit "0" or "-5" is stored as written. Later, in the connected branch of UpdateUI, the timer interval is set to AutoRefreshFrequency * 1000 with no check. A Windows Forms timer rejects an interval below 1 with ArgumentOutOfRangeException. The product is also unchecked int arithmetic, so a large frequency wraps around. UpdateUI is probably called from inside Connect's try block after the first command succeeds, so the exception would be caught as a connection failure. The form then drops back to disconnected on every attempt, for a reason unrelated to the server.

I want to fix this in two places, because the value can come from two sources. At import, I parse into a local and assign the field only when the text is an integer greater than zero. Otherwise the current value, the default 100, stays. In UpdateUI I guard again, because the options dialog also writes the field from a numeric control cast to int, and that control's minimum probably still has to be checked. There, a frequency of zero or less is treated like auto-refresh being off, so the timer is stopped rather than given an unusable interval. A positive frequency is capped at int.MaxValue / 1000 seconds before multiplying, using Math.Min, which System already provides.

I considered clamping a non-positive frequency to one second in UpdateUI. That would refresh the server every second on the strength of a broken setting, which is worse than not refreshing. Falling back to 100 there would duplicate the field's initializer as a second literal.

Two examples. With the file holding "abc", the present code stores 0, and setting the interval to 0 throws. With the new lines, TryParse fails, the field keeps 100, and the interval becomes 100000 ms. With "3000000", the present code stores it, and 3000000 * 1000 wraps to -1294967296, which also throws. With the new lines the value is stored as is, then capped in UpdateUI to 2147483 seconds, giving an interval of 2147483000 ms, which the timer accepts. With "0" the import now keeps 100. If the options dialog later sets 0, UpdateUI stops the timer and the connection stays up.

The comment in the import branch that says TryParse writes 0 into the field becomes false and needs rewording. The saved format does not change, because export still writes the field's integer text. A test can construct FormMain, pass ImportFromXmlElement an element whose AutoRefreshFrequency is "abc", "0" or "-5", and assert that the field remains 100. It can also check that a valid "30" is still taken as 30.

@@ -790,8 +790,13 @@
                     }
                     else if (xmlNode.Name == "AutoRefreshFrequency")
                     {
-                        // TryParse writes 0 into the field when the text is not an integer.
-                        int.TryParse(xmlNode.InnerText, out AutoRefreshFrequency);
+                        // Only a positive whole number of seconds is taken; anything else keeps
+                        // the current value instead of leaving 0, which the refresh timer rejects.
+                        int frequency;
+                        if (int.TryParse(xmlNode.InnerText, out frequency) && frequency > 0)
+                        {
+                            AutoRefreshFrequency = frequency;
+                        }
                     }
                     else if (xmlNode.Name == "DisplayOnlyValidActivations" || xmlNode.Name == "HideInvalidActivations")
                     {
@@ -854,10 +859,13 @@
             }
             else
             {
-                if (AutoRefresh)
-                {
-                    // init timer countdown value
-                    timerRefresh.Interval = AutoRefreshFrequency * 1000;
+                if (AutoRefresh && AutoRefreshFrequency > 0)
+                {
+                    // init timer countdown value; the timer rejects intervals below 1 ms, and a
+                    // frequency above int.MaxValue / 1000 seconds would overflow when converted
+                    // to milliseconds, so it is capped there.
+                    int frequency = Math.Min(AutoRefreshFrequency, int.MaxValue / 1000);
+                    timerRefresh.Interval = frequency * 1000;
                     // launch timer
                     if (!timerRefresh.Enabled)
                     {
@@ -866,6 +874,8 @@
                 }
                 else
                 {
+                    // Auto-refresh is off, or the frequency is zero or less and cannot drive the
+                    // timer.
                     timerRefresh.Stop();
                 }
             }
